When the user moves the parameter values dialog off the run window and later opens it again from that window, it jumps back over the window's top-left corner. It should reopen where the user left it relative to the run window, starting at the corner the first time.

Each request for parameter values gets a new ModelParametersValuesDialog, and its Left and Top are copied straight from the run window. Nothing survives from the previous instance, so a user who drags the dialog aside to see the run window has to do so again every time. The need is for a small piece of state that outlives one dialog, and the run window is the natural place for it, since it already keeps the paramsDialog field and sets the position.

I keep the distance between the two windows, not absolute coordinates. If the run window itself is moved between two requests, a stored screen position would strand the dialog at the old spot, while an offset keeps the arrangement the user chose. Reading the position from the old paramsDialog at the next request would avoid a field, but it would mean querying a closed window and comparing it with a parent that may have moved since. Taking the offset in the dialog's Closing event reads both windows while they still stand as the user sees them. It applies however the dialog is closed, since the position is independent of whether the values were accepted.

Take a run window at Left 200, Top 100. The first dialog opens at 200, 100 both now and afterwards, because a Vector starts at zero. Say the user drags it to 650, 140 and closes it. Today the next one opens at 200, 100 again; with the offset of 450, 40 it opens at 650, 140. If the run window has meanwhile moved to 300, 150, the dialog opens at 750, 190.

The offset belongs to one run window, so a newly created window starts from the corner again, and nothing is written to settings. One limit I accept is that moving the run window towards a screen edge can carry the dialog partly off screen. The file's opening comment says the dialog is placed at the top-left corner, so it has to be reworded. A test should pin down the first position, the position after a drag, and the position after the run window moves between two requests.

@@ -2,7 +2,8 @@
  * Shows the window that runs a spatial model, with all logic in a RunSpatialModelViewModel. The
  * constructor subscribes to the view model's help, message, close, parameter-dialog and focus
  * events. Closing copies the view model's flag into DialogResult. Showing parameters builds a
- * ModelParametersValuesDialog over vm.ModelParamsVM, places it at this window's top-left corner,
+ * ModelParametersValuesDialog over vm.ModelParamsVM, places it at this window's top-left corner
+ * the first time and afterwards where the user last left it relative to this window,
  * sets its owner and shows it modally. It returns true only when that dialog's ShowDialog result
  * is true; false and null both give false. Help resolves a localized file through the same native
  * calls as the parameter dialog, but opens a different topic id.
@@ -35,6 +36,12 @@
     /// instance.
     /// </summary>
     private ModelParametersValuesDialog paramsDialog;
+
+    /// <summary>
+    /// Distance from this window's top-left corner to that of the parameter values dialog when it
+    /// was last closed; zero until then.
+    /// </summary>
+    private Vector paramsDialogOffset;
 
     //-----------------------------------------------------------------------------
     // CRunSpatialModelCommand
@@ -88,10 +95,14 @@
       //-------------------------------------------------------------------------
       // Configure the modal child dialog box
       this.paramsDialog.Owner = this;
-      // Left and Top are copied from this window, so the child opens over the parent's top-left
-      // corner, in device-independent units.
-      this.paramsDialog.Left = this.Left;
-      this.paramsDialog.Top = this.Top;
+      // The child opens at the offset from the parent's top-left corner at which it was last
+      // closed, in device-independent units.
+      this.paramsDialog.Left = this.Left + this.paramsDialogOffset.X;
+      this.paramsDialog.Top = this.Top + this.paramsDialogOffset.Y;
+      this.paramsDialog.Closing += (sender, e) =>
+        {
+          this.paramsDialogOffset = new Vector(this.paramsDialog.Left - this.Left, this.paramsDialog.Top - this.Top);
+        };
 
       // Sets the owner to the GeoMedia main window
       Utilities.Helper.SetGeoMediaAsOwner(this.paramsDialog, vm.GeoApp.AppMainhWnd);
